The money reward counter always takes the same time to reach its total, whatever the amount. A reward of a few dollars holds the player for as long as one of several hundred, with the label barely moving. We want an optional pace for the count, set per UI in the inspector, so that small amounts finish sooner. The existing time stays the upper limit, and even a tiny reward should still run for a short, adjustable minimum. Finishing, skipping and the loaded state must all follow the shorter time. UIs that set no pace must behave exactly as today.

The count in Update is driven purely by time. It divides currentTime by secondsToShowTheMoney, uses the result as the factor between 0 and moneyToShow, and finishes once currentTime is strictly greater than secondsToShowTheMoney. The amount decides which numbers appear but has no say in how long they take. With the default of 2 seconds, every reward costs the player a little over 2 seconds.

That is fine for 200, where the label runs through many values, and poor for small sums. Because the interpolated value is rounded up, a reward of 1 shows $1 as soon as any time has passed and then sits there until the limit is crossed. A reward of 5 changes about every 0.4 seconds. Nothing is being revealed in that time. MissionReward_Money assigns moneyGranted straight to moneyToShow, so the amount probably varies from mission to mission, and one inspector value for the time cannot suit all of them.

I want the length of the count to come from the amount, through a pace in money per second. Simply lowering secondsToShowTheMoney on a given UI would rush the large rewards as well. Replacing it with a pace alone would let a large reward run for a very long time. So secondsToShowTheMoney keeps its name and its public access and becomes the upper limit whenever a pace is set, while a new minimum covers the other end. If the two ever conflict, the upper limit wins, since it is the promise the field already makes.

The pace, moneyPerSecond, defaults to 0, and 0 or below means that countSeconds returns secondsToShowTheMoney directly. Existing scenes and prefabs have no stored value for the new field, so they take that default and every comparison works with the same number as before. Whoever wants the shorter count has to opt in on the UI concerned.

The calculation has to live in one place, because three members depend on the limit. If only Update used the shorter time, a count ending at about 0.5 seconds would clear performCountDown and stop advancing currentTime, and isLoaded, still comparing with 2, would report false indefinitely. InternalSkipRewardLoading would be wrong too: it would take the finished count for an unfinished one, set performCountDown again and let the next Update call OnRewardAssigmentUIDone a second time. Hence a single countSeconds property, read by Update, isLoaded and the early return in the skip.

To put numbers on it, take moneyToShow 5 with the time at 2 seconds. Today, at 0.5 seconds the factor is 0.25, the value is 1.25 and the label reads $2, with another 1.5 seconds to go. With a pace of 100 and the minimum at its default of 0.5, the raw length of 0.05 seconds is raised to 0.5. At 0.25 seconds the factor is 0.5, the value is 2.5 and the label reads $3, and the first frame past 0.5 seconds shows $5 and finishes.

At the same pace, 120 takes 1.2 seconds, 200 comes to exactly 2 seconds and so is timed as it is today, and 500 would need 5 seconds but is held to 2. The minimum is limited to between 0.1 and 2 in the inspector. Keeping it above zero matters because it ends up as a divisor: a reward of 0 has a raw length of zero, and the minimum turns that into a short, harmless count. It also means the loading sound does not end the moment it begins.

I compute the length on each read rather than storing it when the count starts. Update already reads moneyToShow on every frame, so an amount assigned late is honoured today, and a length fixed earlier could belong to a different amount. The price is that raising moneyToShow after a paced count has finished could turn isLoaded false again until the next count. The amount is probably assigned before the UI is shown, but that is worth checking on any UI that gets a pace.

The skip needs one more bit of care. It moves currentTime to secondsToShowTheMoney + 1f, and I keep that assignment instead of switching it to the paced length. Since countSeconds never exceeds secondsToShowTheMoney, the value lies beyond any possible length, so the next Update finishes even if the amount changes in between. Only the comment there has to change, because the timer may now land more than one second past the limit.

A test should pin the length for 5, 120 and 500 at a pace of 100, giving 0.5, 1.2 and 2 seconds, and 2 seconds for all three at a pace of 0. It should also let a paced count finish and check that isLoaded is true, then request a skip and confirm that OnRewardAssigmentUIDone has still been called only once. A skip in the middle of a paced count should show the full amount on the next Update.

@@ -1,8 +1,10 @@
 /*
- * Counts a money label up from 0 to moneyToShow over secondsToShowTheMoney seconds of unscaled
+ * Counts a money label up from 0 to moneyToShow over countSeconds seconds of unscaled
  * time, with a loading sound and a loading animator flag during the count. When the time passes,
  * the label shows the full amount and the base callback confirms the reward. StartCountDown starts
  * the count; InternalSkipRewardLoading makes the next frame finish it.
+ * The count takes secondsToShowTheMoney, unless moneyPerSecond is set: then small amounts take
+ * less time, but never less than minSecondsToShowTheMoney allows.
  */
 using UnityEngine;
 using TMPro;
@@ -18,8 +20,20 @@
     [SerializeField]
     protected FMODEventWrapper loadingEvent;
 
-    // how much time it takes for money to be fully shown
+    // how much time it takes for money to be fully shown (the upper limit if moneyPerSecond is set)
     public float secondsToShowTheMoney = 2f;
+
+    // Pace of the count. At 0 or below, every amount takes secondsToShowTheMoney; above 0, amounts
+    // that need less time than that at this pace finish sooner.
+    [SerializeField]
+    protected float moneyPerSecond = 0f;
+
+    // Shortest count when moneyPerSecond is set, so a tiny amount does not just flash by.
+    // Stays above 0 because the length of the count is used as a divisor.
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    protected float minSecondsToShowTheMoney = 0.5f;
+
 	/// <summary>
 	/// Starts at -1, so isLoaded reports false until a count has run its full length.
 	/// </summary>
@@ -50,11 +64,12 @@
 		currentTime += Time.unscaledDeltaTime;
 		// Lerp clamps its factor to 0..1. With moneyToShow 200 and 2 seconds, at 0.5 s the factor
 		// is 0.25 and the label reads 50; at 0.51 s, 51.
-		int currentCount = Mathf.CeilToInt(Mathf.Lerp(0f, moneyToShow, currentTime/secondsToShowTheMoney));
+		float seconds = countSeconds;
+		int currentCount = Mathf.CeilToInt(Mathf.Lerp(0f, moneyToShow, currentTime/seconds));
 		
         // Strictly greater than, so the frame that crosses the limit shows the exact amount and
         // calls OnRewardAssigmentUIDone once, because performCountDown is cleared first.
-        if (currentTime > secondsToShowTheMoney)
+        if (currentTime > seconds)
 		{
 			performCountDown = false;
 			currentCount = moneyToShow;
@@ -97,14 +112,31 @@
     }
 
     /// <summary>
-    /// True once currentTime reaches secondsToShowTheMoney, so before any count (currentTime -1) or
+    /// Length of the count for the current moneyToShow. With moneyPerSecond 100, a minimum of 0.5
+    /// and a limit of 2 seconds, 5 takes 0.5 s, 120 takes 1.2 s and 500 takes 2 s.
+    /// Never longer than secondsToShowTheMoney, even if the minimum is set above it.
+    /// </summary>
+    protected float countSeconds
+    {
+        get
+        {
+            if (moneyPerSecond <= 0f)
+                return secondsToShowTheMoney;
+
+            float pacedSeconds = Mathf.Max(minSecondsToShowTheMoney, moneyToShow / moneyPerSecond);
+            return Mathf.Min(pacedSeconds, secondsToShowTheMoney);
+        }
+    }
+
+    /// <summary>
+    /// True once currentTime reaches countSeconds, so before any count (currentTime -1) or
     /// mid-count it is false.
     /// </summary>
     public override bool isLoaded
     {
         get 
         {
-            if (currentTime < secondsToShowTheMoney)
+            if (currentTime < countSeconds)
                 return false;
 			
             return true;   
@@ -113,12 +145,12 @@
 
     protected override void InternalSkipRewardLoading()
     {
-        if (currentTime > secondsToShowTheMoney)
+        if (currentTime > countSeconds)
             return;
 
         performCountDown = true;
-        // Puts the timer one second past the limit so the next Update passes the greater-than
-        // check, shows the full amount and finishes.
+        // Puts the timer one second past the longest possible count, whatever the pace, so the
+        // next Update passes the greater-than check, shows the full amount and finishes.
         currentTime = secondsToShowTheMoney + 1f;
     }
 }
